After a matched pair, all cards are revealed for a few seconds, but the idle countdown keeps running through the celebration and the reveal. If it expires in that time, a second reveal starts on top of the first, and the cards that should be hidden again stay face up. Touches are also accepted while that reveal is still showing.

Only one reveal should ever run, and it should always return the board to its earlier state. Touches should come back only when a match has fully played out, and idle time should count only while the player can touch.

The trouble begins with three things that share the board without knowing about each other. A match starts correctAction, which waits 0.8 seconds, plays the praise, waits another 1.5 seconds and then starts hint for 3 seconds. Independently, the same match starts startGame with a delay of 2.5 seconds, which gives touches back. And Update adds Time.deltaTime to cTime on every frame, whether or not touches are accepted, and uses that clock to start a hint of its own after waitTime seconds.

The reveal after a match therefore runs from 2.3 to 5.3 seconds after the second pick, while touches return at 2.5. The comment beside the match branch states both times, so the overlap is written down and simply never dealt with. For nearly three seconds the round claims to be ready for input while every card is showing.

What turns this from untidy into broken is the state array. It is a field, and hint, faceHide and correctAction all write their snapshots into it. hint fills it, yields for the whole delay, and only then reads it back to decide which cards to shrink. Anything that writes to it during the wait changes the answer the first reveal gets.

Take six cards, waitTime at 5, hintTime at 2 and a first match at time zero, with no further touch. At 2.3 seconds hint records true for the matched pair and false for the other four, and activates everything. At 5.0 the idle clock expires and a second hint starts. Every card is active by then, so it records six times true into the same array. At 5.3 the first reveal wakes, finds true everywhere, and shrinks nothing. At 7.0 the second one does the same. All six cards are now face up, and each later hint would only record that state again. A touch on an open card probably does not count as a pick, so the round would have no way forward.

Under the new lines the same input goes differently. cTime stands at zero from the second pick, because Update returns before advancing it while isTouchEnable is false. The reveal starts at 2.3 seconds, ends at 5.3, shrinks exactly the four cards that were hidden, and only then accepts touches. The clock begins to count from there, so the next idle hint can come at 10.3 at the earliest, and it takes its own snapshot of a board in its proper state.

I considered only giving hint a local snapshot. That stops the corruption of the first reveal, but not the overlap: the second one would still record an entirely open board, and the dialog would be shown again in the middle of the first reveal. I also considered a separate flag for a running reveal. But isTouchEnable already means that the round is busy, and a second flag would have to be kept in step with it. Letting the clock obey the existing lock is the smaller idea and covers every locked phase, not just this one.

For that to work, the lock has to last as long as the thing it protects. So I want a match to be one sequence, resolveMatch, that begins at the second pick and hands input back at its end. With fewer than two clears it ends by starting hint, and hint unlocks when it finishes. Otherwise it ends with startGame after 0.2 seconds. There is no second timer beside it that has to be matched by hand.

The second and third matches should feel as they do now. Today hint does nothing once _clearCount reaches 2, and touches return at 2.5 seconds. In the new sequence the two waits add up to 2.3 seconds and the last 0.2 gives the same 2.5. On the third match delayClear still starts at the second pick with its delay of 2, so the closing screen keeps its place in time, half a second before touches return.

The increment of _clearCount moves into resolveMatch, ahead of its first wait. Unity runs a coroutine body up to the first yield inside the StartCoroutine call, so the count, the success effects and the fading of the card effects all still happen in the frame of the pick. I pass the two cards as arguments, which leaves Update free to clear storedCard straight afterwards, as it does at present. The lock itself stays in Update, before the call, so it can be read right where the pick is judged.

hint no longer needs its own test of _clearCount. The idle path is described as running only with fewer than 2 pairs cleared, and resolveMatch asks the question before it starts the reveal. Keeping the test inside would be worse than redundant now: a hint that silently did nothing would also never unlock, and the round would hang. The requirement that the caller checks the count and locks input belongs in the summary comment, because the method now relies on it.

With the snapshot local to hint, the state field has no real purpose left. faceHide and correctAction each fill it and read it back with no yield in between, so reading Card[i].activeSelf directly gives them the same result. The fixed size of six goes away with it, which was only a limit on how many cards those loops could handle. For cards that were already open, hint does not need to activate them a second time at the end, since it has just done so at the start and nothing can close them while input and the clock are both held.

The animation loop over Armadilos becomes a method of its own, celebrateOpenCards, so that resolveMatch reads as a timeline. Its rules stay as they are: an animator already at type 5 is left alone, and the others go to 2 and are passed to afterAnimation. The correctAction parameter animationWait is never read in its body, so nothing is lost when that coroutine gives way to the new one.

There are effects a player can notice. Idle time no longer runs during a mismatch, an idle hint or any other locked stretch, so hints come somewhat later than before. With waitTime at 5 and hintTime at 2, two idle hints in a row now start 7 seconds apart rather than 5. The opening deal is probably locked as well, in which case its first hint also waits the full time after touches open. I think this is what waitTime is meant to express: how long a player who could act has not acted. After a first match, touches return at 5.3 seconds rather than 2.5, but in between every card is open anyway.

A play mode test should pin this down with waitTime deliberately below 5.3. After one match and no touch, it should see six active cards at 4 seconds, only the matched pair active at 6 seconds, once the shrink has finished, and touches refused until the reveal ends. A second case should make two matches and check that no reveal follows and that touches are back at 2.5 seconds. A third should let the idle hint run twice in a row and confirm that the hidden cards return to hidden each time. It is also worth trying an idle hint with a single card open, because that card has to stay open afterwards.

@@ -28,13 +28,8 @@
 	public string[] storedChar;
 	public GameObject[] storedCard;
 	/// <summary>
-	/// Per-card snapshot of Card[i].activeSelf, taken by hint, faceHide and correctAction. Its
-	/// fixed size of 6 means those loops need Card to have at most six entries.
-	/// </summary>
-	bool[] state = new bool[6];
-	/// <summary>
-	/// Seconds since the last touch release or reset. It drives both the hint after waitTime and
-	/// the 4-second timeout while only one card is open.
+	/// Seconds since the last touch release or reset, counted only while touches are accepted. It
+	/// drives both the hint after waitTime and the 4-second timeout while only one card is open.
 	/// </summary>
 	private float cTime;
 	/// <summary>
@@ -131,6 +126,11 @@
 	}
 	
 	void Update () {
+		// The idle clock stands still while input is locked, so neither branch below can start in
+		// the middle of a reveal or a result. Both of them lock input, hence the second check
+		// that follows them.
+		if(!isTouchEnable) return;
+		
 		cTime += Time.deltaTime;
 		
 		// After waitTime seconds without a touch and with fewer than 2 pairs cleared, input is
@@ -217,22 +217,10 @@
 					if(enableCount == 2) {
 						if(storedChar[0].Equals(storedChar[1])){
 							isTouchEnable = false;
-							addSuccessEffect(storedCard[0]);
-							addSuccessEffect(storedCard[1]);
-							// Touch comes back at 2.5 s through startGame. correctAction plays its
-							// dialog and animations at 0.8 s and runs a 3-second hint at 2.3 s.
-							StartCoroutine("correctAction", 0.5f);
-							StartCoroutine("startGame", 2.5f);
+							// resolveMatch counts the pair and gives touch back when it is done.
+							StartCoroutine(resolveMatch(storedCard[0], storedCard[1]));
 							storedCard[0] = null;
 							storedCard[1] = null;
-							_clearCount++;
-							
-							if(_clearCount>=3) {
-								Debug.Log(_clearCount);
-								StartCoroutine("delayClear", 2);
-							}
-							
-							cardEffDisable(1);
 						}else {
 							isTouchEnable = false;
 							// On a mismatch, the selected cards shrink and the fail sound plays at
@@ -388,30 +376,27 @@
 	
 	/// <summary>
 	/// Snapshots which cards are face-up, shows all of them (growing only the hidden ones), waits,
-	/// then shrinks only the ones that were hidden. With 2 or more clears it does nothing.
+	/// then shrinks only the ones that were hidden and accepts touches again. The caller locks
+	/// input first, which keeps a second reveal from starting, and calls this only while fewer
+	/// than 2 pairs are cleared.
 	/// </summary>
 	IEnumerator hint(float delay){
-		
-				if(_clearCount < 2) {
-				dialog_Standy.SetActive(true);
-				
-				for(int i =0; i<Card.Length; i++){
-					state[i] = Card[i].activeSelf;
-					Card[i].SetActive(true);
-					if(!state[i])
-					cardEnalbeAction(Card[i]);
-				}
-			yield return new WaitForSeconds(delay);
-				for(int i =0; i<Card.Length; i++){
-					if(state[i]) {
-						Card[i].SetActive(true);
-					} else if(!state[i]) {
-						cardDisableAction(Card[i]);
-					}
-				}
-				Debug.Log("hint  ===> 3");
-				isTouchEnable = true;	
-				}
+		dialog_Standy.SetActive(true);
+		
+		bool[] wasOpen = new bool[Card.Length];
+		for(int i =0; i<Card.Length; i++){
+			wasOpen[i] = Card[i].activeSelf;
+			Card[i].SetActive(true);
+			if(!wasOpen[i]) cardEnalbeAction(Card[i]);
+		}
+		
+		yield return new WaitForSeconds(delay);
+		
+		for(int i =0; i<Card.Length; i++){
+			if(!wasOpen[i]) cardDisableAction(Card[i]);
+		}
+		Debug.Log("hint  ===> 3");
+		isTouchEnable = true;
 	}
 	
 	void faceUpAction(GameObject target, bool isUp) {
@@ -434,43 +419,62 @@
 	/// </summary>
 	void faceHide(GameObject[] targets) {
 		for(int i =0; i<Card.Length; i++){
-			state[i] = Card[i].activeSelf;
-		}
-		
-		for(int i =0; i<Card.Length; i++){
-			if(!state[i]){
+			if(!Card[i].activeSelf){
 			Animator ani = targets[i].GetComponent<Animator>();
 			ani.SetBool("LoopAction", false);
 			}
 		}
 	}
 	
-	IEnumerator correctAction(float animationWait) {
+	/// <summary>
+	/// Plays a matched pair from the second pick until touches are accepted again. Update locks
+	/// input before starting it, and everything ahead of the first wait runs in the frame of the
+	/// pick.
+	/// </summary>
+	IEnumerator resolveMatch(GameObject firstCard, GameObject secondCard) {
+		_clearCount++;
+		addSuccessEffect(firstCard);
+		addSuccessEffect(secondCard);
+		cardEffDisable(1);
+		
+		if(_clearCount>=3) {
+			Debug.Log(_clearCount);
+			StartCoroutine("delayClear", 2);
+		}
+		
 		yield return new WaitForSeconds(0.8f);
 		randomRightDialogAction();
 		Snd_GameSucess.Play();
-		
+		celebrateOpenCards();
+		
+		yield return new WaitForSeconds(1.5f);
+		// At 2.3 s the first match earns a 3-second reveal, and hint unlocks input at its end.
+		// Later matches have no reveal and give touch back at 2.5 s.
+		if(_clearCount < 2) {
+			StartCoroutine("hint", 3f);
+		}else {
+			StartCoroutine("startGame", 0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the success animation on the Armadilo of every face-up card.
+	/// </summary>
+	void celebrateOpenCards() {
 		for(int i =0; i<Card.Length; i++){
-					state[i] = Card[i].activeSelf;
-		}
-		
-		for(int i =0; i<Card.Length; i++){
-			if(state[i]) {
-					Animator ani = Armadilos[i].GetComponent<Animator>();
-				
-					Debug.Log("Armadilos Name " + Armadilos[i].name + " : " + ani.GetFloat("LoopActionType"));
-					// LoopActionType 5 is set by afterAnimation. An Armadilo already at 5 keeps
-					// its animation, and the others get type 2 and then 5 half a second later.
-					if(ani.GetFloat("LoopActionType") != 5) {
-						ani.SetFloat("LoopActionType", 2);
-					ani.SetBool("LoopAction", false);
-					StartCoroutine("afterAnimation", ani);
-					}
+			if(!Card[i].activeSelf) continue;
+			
+			Animator ani = Armadilos[i].GetComponent<Animator>();
+			
+			Debug.Log("Armadilos Name " + Armadilos[i].name + " : " + ani.GetFloat("LoopActionType"));
+			// LoopActionType 5 is set by afterAnimation. An Armadilo already at 5 keeps
+			// its animation, and the others get type 2 and then 5 half a second later.
+			if(ani.GetFloat("LoopActionType") != 5) {
+				ani.SetFloat("LoopActionType", 2);
+				ani.SetBool("LoopAction", false);
+				StartCoroutine("afterAnimation", ani);
 			}
-		}	
-		
-		yield return new WaitForSeconds(1.5f);
-		StartCoroutine("hint", 3);
+		}
 	}
 	
 	IEnumerator afterAnimation(Animator ani) {
